The three selection colors of the statistics theme, for selected row, selected cell and selected tab, take over twenty lines to say very little: each is a trivial property wrapped around its own private storage, with uneven spacing between them. They should read as one short group. Names, types, default colors and copying must stay exactly as they are, since the statistics views read these values directly.

Each selection color is written out by hand today: a private field such as m_CSelectedRowColor with an initial value, then a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any accessor. The only information in the whole stretch is three names and three defaults: blue for the selected row, white for the selected cell and white for the selected tab. The rest is repetition, and the irregular blank lines around CSelectedTabColor make the group harder to scan still.

I make the three of them auto-implemented properties, which leaves one line per color. The defaults then need a new home, and the parameterless constructor is the natural one, because its body is empty and its comment already lists what each color starts as. Initializers directly on the properties would keep each default beside its name, but they need a newer C# language level, and which level the project builds with still has to be checked. Assigning in the constructor works with older compilers too. I limit this to the selection colors, which sit together just above the constructors, so the declarations and their defaults stay close to each other. The other colors keep their fields for now.

The point to watch is that a property without an assigned default holds Color.Empty, not white or blue. The parameterless constructor therefore has to set all three. The copy constructor does not need the defaults, since it copies each of the ten colors through its property setter and so overwrites them in any case. Going through the setters also means it does not depend on the private fields that disappear. A constructor added later would have to assign the selection colors itself, so I put a short comment above the group saying where the defaults come from.

Take two inputs. With new VtrStatistikTheme(), CSelectedRowColor is Color.Blue at present because the field initializer runs; afterwards it is Color.Blue because the constructor assigns it, and CSelectedCellColor and CSelectedTabColor are Color.White both ways. If a caller then sets CSelectedRowColor to Color.Red and passes that theme to the copy constructor, the new theme reports Color.Red before and after. The views hand CSelectedRowColor and CSelectedCellColor to their grids through the public properties, so those calls compile and behave as they do now.

Two comments stop being accurate and have to follow. The header says that every color is a property over a field, and the constructor comment says that it only keeps field defaults; the latter should separate the defaults it keeps from the three it sets. A test should pin the three defaults on a fresh theme, in particular that none of them is Color.Empty, and check that a copy carries changed selection colors over and that a later change to the source leaves the copy alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the System.Drawing colors for the statistics views: back and fore colors, alternate, child
  * and parent row colors, two grid header colors, selected row, selected cell and selected tab.
- * Each of the ten colors is a plain get/set property over a field with a default value. The copy
+ * Each of the ten colors is a plain get/set property with a default value. The copy
  * constructor copies all ten values from another theme.
  */
 using System.Drawing;
@@ -63,30 +63,11 @@
             get { return m_CGridHeaderColor2; }
             set { m_CGridHeaderColor2 = value; }
         }
-        Color m_CSelectedRowColor = Color.Blue;
-
-        public Color CSelectedRowColor
-        {
-            get { return m_CSelectedRowColor; }
-            set { m_CSelectedRowColor = value; }
-        }
-        Color m_CSelectedCellColor = Color.White;
-
-        public Color CSelectedCellColor
-        {
-            get { return m_CSelectedCellColor; }
-            set { m_CSelectedCellColor = value; }
-        }
-
-
-        Color m_CSelectedTabColor = Color.White;
-
- 
-        public Color CSelectedTabColor
-        {
-            get { return m_CSelectedTabColor; }
-            set { m_CSelectedTabColor = value; }
-        }  
+        // Selection colors: the parameterless constructor sets their defaults, the copy
+        // constructor takes them from the other theme.
+        public Color CSelectedRowColor { get; set; }
+        public Color CSelectedCellColor { get; set; }
+        public Color CSelectedTabColor { get; set; }
  
         /// <summary>
         /// Copies each of the ten colors through its property setter, so the new theme starts equal
@@ -109,13 +90,15 @@
         }
 
         /// <summary>
-        /// Keeps the field defaults: white for back, child row, header 1, selected cell and
-        /// selected tab; gray for fore, alternate row, parent row and header 2; blue for selected
-        /// row.
+        /// Keeps the field defaults: white for back, child row and header 1; gray for fore,
+        /// alternate row, parent row and header 2. Sets the selection defaults: blue for selected
+        /// row, white for selected cell and selected tab.
         /// </summary>
         public VtrStatistikTheme()
         {
-            
+            this.CSelectedRowColor = Color.Blue;
+            this.CSelectedCellColor = Color.White;
+            this.CSelectedTabColor = Color.White;
         }
 
 
